When several rocks are in the water at once, the first one to leave switches antigravity off even though others are still inside. Antigravity should last until the final rock has left, so that throwing in more than one behaves predictably.

Today every collider tagged "armas/roca" on layer 9 drives antigravity directly: its entry calls Antigravedad(true) and its exit calls Antigravedad(false). Nothing remembers how many rocks are in the water, so an exit speaks for all of them. With rocks A and B both inside, A leaving sends false at once while B is still there, and B's later exit sends false again. Antigravedad probably just sets a state on the floating component, in which case the effect is lost too early.

I want the water to remember which rocks are inside and to send false only when none remains. With the same A and B, A's exit then leaves one entry and sends nothing, and B's exit leaves zero and sends false. A single rock still gives true on entry and false on exit. I keep the call on every entry as it is, because repeating true is what happens now and there is no reason to change it.

A plain integer would be shorter, but Unity sends no OnTriggerExit for a collider that is destroyed or deactivated inside a trigger. One rock broken underwater would hold the number above zero for good, and antigravity would never end. Holding the colliders in a HashSet lets each exit also discard entries that are destroyed, disabled or inactive, and a repeated entry of the same collider is not counted twice. If the only rock left is destroyed, no exit arrives and antigravity stays on until another rock leaves, just as it does now.

One case still has to be checked: if the water volume itself is switched off with rocks inside, their exits are not sent and their entries stay in the set. A test should pin down two rocks entering and leaving one by one, with false sent only on the second exit, and one rock destroyed inside followed by the other leaving, which must send false.

@@ -2,9 +2,10 @@
  * Tracks how many trigger points of a body on layer 4 are inside this water volume and tells an
  * I_flotar_agua component when floating starts and stops. Lower points count up on entry and down
  * on exit, so floating begins with the first point in and ends when the last one leaves. A point
- * tagged "subirse" switches floating on or off at once. A rock-tagged collider on layer 9 toggles
- * antigravity on the same component.
+ * tagged "subirse" switches floating on or off at once. A rock-tagged collider on layer 9 turns on
+ * antigravity on the same component, which stays on until the last such rock leaves.
  */
+using System.Collections.Generic;
 using Interfaces_NPC;
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// floating.
     /// </summary>
     private bool esta_subiendo;
+    /// <summary>
+    /// Rock colliders that have entered and not left yet. An exit ends antigravity only when it
+    /// leaves this set empty.
+    /// </summary>
+    private readonly HashSet<Collider> rocas_dentro = new HashSet<Collider>();
     #endregion
     private void Awake()
     {
@@ -82,6 +88,7 @@
             case 9://armones de piso
                 if (other.CompareTag("armas/roca"))
                 {
+                    rocas_dentro.Add(other);
                     flotar_npc.Antigravedad(true);
                 }
                 break;
@@ -132,7 +139,14 @@
             case 9://armones de piso
                 if (other.CompareTag("armas/roca"))
                 {
-                    flotar_npc.Antigravedad(false);
+                    // Unity sends no exit for a rock destroyed or switched off inside the water,
+                    // so those are dropped here together with the one that leaves.
+                    rocas_dentro.RemoveWhere(roca => roca == null || roca == other
+                        || !roca.enabled || !roca.gameObject.activeInHierarchy);
+                    if (rocas_dentro.Count == 0)
+                    {
+                        flotar_npc.Antigravedad(false);
+                    }
                 }
                 break;
         }
